The import column groups spell every amount by hand in four forms: plain, foreign currency, currency equivalent and rial equivalent. That makes 28 separate literals for seven amounts, scattered over five groups, and one of the forms joins its prefix without an underscore. A wrong or forgotten spelling is easy to miss, and the long last group hides which columns belong together. Rework the groups so that each amount and each form is spelled once and the last group reads by subject. The send must still receive exactly the same groups, the same names and the same order.

Groups returns a jagged array of column names, all written as literals. Many of them are one idea repeated. There are seven amounts: Price, PriceParvane, MaliatArzeshAfzoodeh, AvarezArzeshAfzoodeh, SayerAvarez, TakhfifPrice and MaliatMaksoore. Each appears once plain, once behind Arz_, once behind ArzBarabari_ and once behind MoadelRiali. That is 28 literals which really carry seven names and three prefixes.

The repetition would matter less if it were laid out regularly, but it is not. The plain prices sit with KalaCode, the plain charges sit with TakhfifPrice, the Arz_ names follow ArzType, and two ArzBarabari_ names have a group to themselves. Everything else falls into the last group, where invoice, customs and money columns are interleaved. MaliatMaksoore shows the cost: all four of its forms hang at the very end of that group, after Radif, so nobody reading the ArzType group learns that an Arz_ form of it exists at all.

The prefixes are also uneven. Arz_ and ArzBarabari_ end with an underscore, while MoadelRiali runs straight into the amount name. Someone adding a column by analogy can easily write MoadelRiali_ with an underscore, and nothing in these lines would catch it, because a misspelled column is still a perfectly good string. What the send does with an unknown column is decided in FrmMain, and I would rather not depend on it being forgiving.

So I want each amount and each prefix spelled once. I keep two small arrays, PriceAmounts and ChargeAmounts, because those names always travel together and in the same order in every form. TakhfifPrice and MaliatMaksoore become constants of their own, since they move independently: the discount column comes before the charges in the last group but after them in the ArzType group. One flat list of seven amounts would look neater, but it could not reproduce the present order.

The order is what rules out the more tempting rewrite, a loop over prefixes that emits one tidy group per form. That would move columns between groups. The grouping is probably meaningful to FrmMain, for instance in how it lays out or compares the fields it sends, and nothing here justifies changing it. The groups therefore stay as they are and only the way they are spelled changes. Tidying the layout itself would be a separate decision, taken with the receiving side in view.

Two private helpers are enough. InForm puts a prefix in front of every amount it is given, and Join runs several name lists together into one. I write them with a plain loop and a List, which needs only System.Collections.Generic. The same could be done with query operators, but the helpers are short either way, and this leaves no doubt about which assemblies the project has to reference. Both take params arguments, so a single constant and a whole array can be passed alike to InForm, while Join takes any number of lists.

Taking the ArzType group as an example, the present literals give ArzType, Arz_Price, Arz_PriceParvane, Arz_MaliatArzeshAfzoodeh, Arz_AvarezArzeshAfzoodeh, Arz_SayerAvarez, Arz_TakhfifPrice. Under the new lines, Join starts with ArzType, then InForm with Arz_ over PriceAmounts gives the two prices, over ChargeAmounts the three charges, and over TakhfifPrice the last name. The result is the same seven strings in the same sequence.

The last group is where a slip is most likely, so I check it the same way. Today it holds 28 names, beginning with ArzBarabari_TakhfifPrice and ending with MoadelRialiMaliatMaksoore. The new pieces contribute one, four, two, one, three, six, three, three, two, one, one and one names, which is again 28. The rial prices come out as MoadelRialiPrice and MoadelRialiPriceParvane, with no underscore, because the prefix constant carries none and InForm adds nothing of its own. The separator belongs in the prefix for exactly that reason.

Sharing the amount arrays brings one hazard. The comment in the getter promises a fresh array on every read, so that a caller's changes do not carry over. If I returned PriceAmounts or ChargeAmounts directly as a group, a caller writing into it would alter the static list for every later window. Every group built from them therefore goes through InForm or Join, and both always allocate a new array, so the promise still holds. The helpers say so in their comments, because that is the property someone might later optimise away.

The lists are static and the helpers touch no instance state, so the result is the same even if Groups happens to be read while the form is still being constructed. FrmVaredatAdd creates this window with a parameterless constructor call, which keeps compiling and behaving as it does. The price I accept is that searching the source for a full name such as ArzBarabari_SayerAvarez no longer finds it here. The prefix constants and amount names remain searchable, and the header comment explains how the names are formed.

A test should pin the whole result, not samples of it: compare every group, name by name and in order, with a written-out copy of the present literals. It should also read Groups twice, overwrite an entry of the second group from the first read, and confirm that the second read is unaffected. Groups is protected, so the test probably needs a small derived class to reach it, and whether creating the form has side effects in FrmMain still has to be checked.

@@ -3,8 +3,10 @@
  * groups for the send. Survey runs FrmVaredatSurvey modally, and the send continues only when that
  * dialog was not exited and has set Global.DoneVaredat. Data and Data2 do not hold their own
  * tables: they read and write the static tables on FrmVaredatSurvey, so the rows this window sends
- * are the ones the last validation run left there.
+ * are the ones the last validation run left there. Groups forms the money columns from one
+ * spelling of each amount and one prefix for each currency form.
  */
+using System.Collections.Generic;
 using System.Data;
 using CompressDataNew.MyClass;
 
@@ -15,6 +17,22 @@
     /// </summary>
     public class FrmVaredatMain : FrmMain
     {
+        // Each amount has a plain column and one column behind each of these prefixes. The last
+        // prefix joins the amount name without an underscore.
+        private const string ArzPrefix = "Arz_";
+        private const string ArzBarabariPrefix = "ArzBarabari_";
+        private const string MoadelRialiPrefix = "MoadelRiali";
+
+        // These two stand apart from the lists below because their place differs from group to
+        // group.
+        private const string TakhfifPrice = "TakhfifPrice";
+        private const string MaliatMaksoore = "MaliatMaksoore";
+
+        // Amounts that follow one another in every form. They are shared, so they are never
+        // handed out as a group themselves.
+        private static readonly string[] PriceAmounts = { "Price", "PriceParvane" };
+        private static readonly string[] ChargeAmounts = { "MaliatArzeshAfzoodeh", "AvarezArzeshAfzoodeh", "SayerAvarez" };
+
         /// <summary>
         /// The Persian title is handed to FrmMain.
         /// </summary>
@@ -63,6 +81,32 @@
         }
 
         /// <summary>
+        /// Column names of the given amounts behind one prefix, always in a new array.
+        /// </summary>
+        private static string[] InForm(string prefix, params string[] amounts)
+        {
+            string[] columns = new string[amounts.Length];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                columns[i] = prefix + amounts[i];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// One group out of several lists in the order given, always in a new array.
+        /// </summary>
+        private static string[] Join(params string[][] parts)
+        {
+            List<string> columns = new List<string>();
+            foreach (string[] part in parts)
+            {
+                columns.AddRange(part);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// The foreign seller (Foroushande) has no post code or phone; his comprehensive code
         /// (FaragirCode) stands for his ids and the country beside his state and city.
         /// </summary>
@@ -75,28 +119,33 @@
                 return new[]
                 {
                     new[] { "KalaKhadamatName" },
-                    new[] { "KalaCode", "BargashtAzSaderat", "Price", "PriceParvane" },
-                    new[] { "MaliatArzeshAfzoodeh", "AvarezArzeshAfzoodeh", "SayerAvarez", "TakhfifPrice" },
+                    Join(new[] { "KalaCode", "BargashtAzSaderat" }, PriceAmounts),
+                    Join(ChargeAmounts, new[] { TakhfifPrice }),
                     new[] { "HCForoushandeTypeCode" },
                     new[] { "ForoushandeAddress", "ForoushandeName", "ForoushandeLastNameSherkatName" },
                     new[] { "FaragirCode" },
                     new[] { "HCForoushandeType1Code" },
                     new[] { "ForoushandeStateCode", "ForoushandeCityCode", "KeshvarCode" },
-                    new[]
-                    {
-                        "ArzType", "Arz_Price", "Arz_PriceParvane", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh",
-                        "Arz_SayerAvarez", "Arz_TakhfifPrice"
-                    },
-                    new[] { "ArzBarabari_Price", "ArzBarabari_PriceParvane" },
-                    new[]
-                    {
-                        "ArzBarabari_TakhfifPrice", "FactorNo", "FactorDate", "SanadNO", "SanadDate", "MoadelRialiPrice",
-                        "MoadelRialiPriceParvane", "MoadelRialiTakhfifPrice", "KalaType", "KharidType", "Tozih", "Gomrok_Arzyabi",
-                        "Gomrok_Vorud", "Kotaj_No", "Kotaj_Date", "LC_No", "LC_Date", "ArzBarabari_MaliatArzeshAfzoodeh",
-                        "ArzBarabari_AvarezArzeshAfzoodeh", "ArzBarabari_SayerAvarez", "MoadelRialiMaliatArzeshAfzoodeh",
-                        "MoadelRialiAvarezArzeshAfzoodeh", "MoadelRialiSayerAvarez", "Radif", "MaliatMaksoore", "Arz_MaliatMaksoore",
-                        "ArzBarabari_MaliatMaksoore", "MoadelRialiMaliatMaksoore"
-                    }
+                    Join(
+                        new[] { "ArzType" },
+                        InForm(ArzPrefix, PriceAmounts),
+                        InForm(ArzPrefix, ChargeAmounts),
+                        InForm(ArzPrefix, TakhfifPrice)),
+                    InForm(ArzBarabariPrefix, PriceAmounts),
+                    // The order inside this group is kept as the send has always received it.
+                    Join(
+                        InForm(ArzBarabariPrefix, TakhfifPrice),
+                        new[] { "FactorNo", "FactorDate", "SanadNO", "SanadDate" },
+                        InForm(MoadelRialiPrefix, PriceAmounts),
+                        InForm(MoadelRialiPrefix, TakhfifPrice),
+                        new[] { "KalaType", "KharidType", "Tozih" },
+                        new[] { "Gomrok_Arzyabi", "Gomrok_Vorud", "Kotaj_No", "Kotaj_Date", "LC_No", "LC_Date" },
+                        InForm(ArzBarabariPrefix, ChargeAmounts),
+                        InForm(MoadelRialiPrefix, ChargeAmounts),
+                        new[] { "Radif", MaliatMaksoore },
+                        InForm(ArzPrefix, MaliatMaksoore),
+                        InForm(ArzBarabariPrefix, MaliatMaksoore),
+                        InForm(MoadelRialiPrefix, MaliatMaksoore))
                 };
             }
         }
